On slips printed without prices, the quantities of items inside a set meal do not line up with the quantities of the dishes. They end four columns further left, and an item name that would fit the dish name column can still be pushed onto a line of its own. Staff reading down the quantity column can misread a set's contents. On unpriced slips, package item quantities should end in the same column as dish quantities, and item names should wrap at the same width as dish names. Priced slips and the dish rows themselves must print exactly as they do now.

The slip has two layouts, chosen by param.IsShowPrice, and each has its own column widths. For a top-level dish, the priced layout uses 18 columns for the name, 7 for the quantity and 7 for the amount. The unpriced layout uses 24 for the name and 8 for the quantity. Both come to 32, so the last column of a dish row always sits at the right edge.

Package items under a set meal choose their widths separately, through lineLength and lastLength. With prices these are 18 and 7, which match the name and quantity columns of the dish row, and the amount is simply left off. Without prices they are 20 and 8, while the dish row above uses 24 and 8. The item line therefore comes to 28 columns and its quantity ends four columns short of the dish quantity. The quantity width is right; only the name width disagrees.

Take an unpriced set meal with a short name, a quantity of 2 and one short item with a quantity of 1. Today the dish quantity is fitted to the 8 columns after a 24-column name, so it ends at column 32. The item quantity is fitted to the 8 columns after a 20-column name, so it ends at column 28. With a shared name width of 24 both end at column 32. The same slip with prices puts both quantities at column 25 today, and that stays so, because 18 and 7 are kept.

The same wrong number also decides when an item name wraps. An item text, including its leading asterisk, that measures 22 columns fails the test against 20, so it prints alone and its quantity drops to a second line that holds only an asterisk and the number. A dish name of 22 columns on the same slip passes its test against 24 and stays on one line. Once the item test uses 24, the 22-column item also stays on one line. Only texts from 21 to 24 columns change in this way. Shorter ones already fit, and longer ones still wrap, with the quantity on the second line moving to column 32.

The smallest repair would be to turn the 20 into 24. That fixes the printed result but leaves the cause in place. The widths 18, 7, 24 and 8 are written out again in each dish branch, and once more for the package items, so nothing keeps them in step. The next adjustment to one layout could separate them again just as quietly. I would rather decide the name width and the quantity width once, before the loop over the dishes, and have the dish rows and the package items both read those values.

With the widths held in variables, the four dish branches turn out to be nearly the same code. Each either prints the name in its column, or prints it alone and follows with a blank name column, and then adds the quantity. The only real difference between the layouts is the amount at the end. So I can write the wrapping decision once, build the line from the name column and the quantity, and append the 7-column amount only when prices are shown. That keeps the shared widths from being threaded through four copies of the same expression.

Folding those branches must not change a dish row. A name exactly as wide as the column still stays on one line, because the present test is "at most" the width and the new one wraps only above it. The wrapped case still prints the full name first and then a line led by a single space fitted to the name width. The quantity expression is unchanged, including the unit formatter and the unit name, and so is the amount expression. The unpriced layout still puts no amount on the row.

I leave the way item text is measured and padded alone. The item lines call getStrLength and fixStringLength without the last argument that the dish rows pass. Those helpers probably treat the missing argument as a default that suits this paper, but that still has to be checked, and the misalignment is fully explained by 20 against 24. Changing the calls as well would mix a second question into a plain width fix.

This class is constructed in ConfirmWXOrderDan, both with and without a command, and nothing about the constructors or the signature of generate needs to move. What a caller gets differently is the text of unpriced slips that contain package items, and only on the item lines.

A test should pin the unpriced layout with a set meal and a short item, checking that both quantities end at column 32. It should also try item texts of 20, 21, 24 and 25 columns, so that the wrap falls between 24 and 25. For the priced layout, a set meal with one short and one long item should give the same output as today, and dish names of 18 and 19 columns with prices, and 24 and 25 without, should guard the folded dish branches.

@@ -83,6 +83,11 @@
             }
             
 
+            // Dish rows and package items share these name and quantity columns, so their
+            // quantities line up. Priced dish rows add 7 amount columns; both layouts total 32.
+            int nameLength = this.param.IsShowPrice ? 18 : 24;
+            int numLength = this.param.IsShowPrice ? 7 : 8;
+
             decimal totalDishMoney = 0m;
             for (int i = 0; i < OrderZhuoTaiDish.Count; ++i)
             {
@@ -119,47 +124,21 @@
                 {
                     dishName += "," + orderZhuoTaiDish["KouWeiNames"].ToString().Trim();
                 }
-                // Priced rows use 18 name, 7 quantity and 7 amount columns, 32 in all; unpriced
-                // rows use 24 plus 8, also 32.
+                // A name wider than its column prints on its own line, and the numbers follow on
+                // a line led by a blank name column so they stay in their own columns.
+                string nameColumn = dishName;
+                if (this.getStrLength(dishName, 1) > nameLength)
+                {
+                    sb.Append(getPrintLine(dishName, 0, 0));
+                    nameColumn = " ";
+                }
+                string line = this.fixStringLength(nameColumn, nameLength, 0)
+                    + this.fixLeftStringLength(this.getUnitFormatter(decimal.Parse(orderZhuoTaiDish["DishNum"].ToString()), orderZhuoTaiDish["UnitName"].ToString()) + orderZhuoTaiDish["UnitName"].ToString(), numLength, 0);
                 if (this.param.IsShowPrice)
                 {
-                    // A name wider than the column prints on its own line, and the numbers follow
-                    // on a line led by 18 blank columns so they stay under their headings.
-                    if (this.getStrLength(dishName, 1) <= 18)
-                    {
-                        string line = this.fixStringLength(dishName, 18, 0)
-                            + this.fixLeftStringLength(this.getUnitFormatter(decimal.Parse(orderZhuoTaiDish["DishNum"].ToString()), orderZhuoTaiDish["UnitName"].ToString()) + orderZhuoTaiDish["UnitName"].ToString(), 7, 0)
-                            + this.fixLeftStringLength(Common.decimalFormatter(decimal.Parse(orderZhuoTaiDish["DishTotalMoney"].ToString())), 7, 0);
-
-                        sb.Append(getPrintLine(line, 0, 0));
-                    }
-                    else
-                    {
-                        sb.Append(getPrintLine(dishName, 0, 0));
-                        string line = this.fixStringLength(" ", 18, 0)
-                            + this.fixLeftStringLength(this.getUnitFormatter(decimal.Parse(orderZhuoTaiDish["DishNum"].ToString()), orderZhuoTaiDish["UnitName"].ToString()) + orderZhuoTaiDish["UnitName"].ToString(), 7, 0)
-                            + this.fixLeftStringLength(Common.decimalFormatter(decimal.Parse(orderZhuoTaiDish["DishTotalMoney"].ToString())), 7, 0);
-
-                        sb.Append(getPrintLine(line, 0, 0));
-                    }
+                    line += this.fixLeftStringLength(Common.decimalFormatter(decimal.Parse(orderZhuoTaiDish["DishTotalMoney"].ToString())), 7, 0);
                 }
-                else
-                {
-                    if (this.getStrLength(dishName, 1) <= 24)
-                    {
-                        string line = this.fixStringLength(dishName, 24, 0)
-                            + this.fixLeftStringLength(this.getUnitFormatter(decimal.Parse(orderZhuoTaiDish["DishNum"].ToString()), orderZhuoTaiDish["UnitName"].ToString()) + orderZhuoTaiDish["UnitName"].ToString(), 8, 0);
-
-                        sb.Append(getPrintLine(line, 0, 0));
-                    }
-                    else
-                    {
-                        sb.Append(getPrintLine(dishName, 0, 0));
-                        string line = this.fixStringLength(" ", 24, 0)
-                            + this.fixLeftStringLength(this.getUnitFormatter(decimal.Parse(orderZhuoTaiDish["DishNum"].ToString()), orderZhuoTaiDish["UnitName"].ToString()) + orderZhuoTaiDish["UnitName"].ToString(), 8, 0);
-                        sb.Append(getPrintLine(line, 0, 0));
-                    }
-                }
+                sb.Append(getPrintLine(line, 0, 0));
                 string Memo6 = "";
                 if (!object.Equals(orderZhuoTaiDish["Memo6"], null) && !string.IsNullOrEmpty(orderZhuoTaiDish["Memo6"].ToString().Trim()))
                     Memo6 = orderZhuoTaiDish["Memo6"].ToString().Trim();
@@ -177,10 +156,8 @@
                
                 if (Convert.ToBoolean(orderZhuoTaiDish["IsPackage"]))
                 {
-                    // Package items carry no amount. Their name column is 18 wide with prices and
-                    // 20 without, and their quantity column is 7 or 8.
-                    int lineLength = this.param.IsShowPrice ? 18 : 20;
-                    int lastLength = this.param.IsShowPrice ? 7 : 8;
+                    // Package items carry no amount. They use the same name and quantity columns
+                    // as the dish row above them.
 
                     // A detail belongs to this row when its trimmed OrderZhuoTaiDishID equals the
                     // row's trimmed UID; no match prints no items.
@@ -189,14 +166,14 @@
                     for (int c = 0; c < orderPackageDishDetail.Count; c++)
                     {
                         Dictionary<string, object> packageDish = orderPackageDishDetail[c];
-                        // Items get a * prefix. An item wider than lineLength prints alone, and
-                        // its quantity follows on a line that starts with * padded to lineLength.
-                        if (this.getStrLength("*" + packageDish["DishName"].ToString().Trim()) <= lineLength)
-                            sb.Append(getPrintLine(fixStringLength("*" + packageDish["DishName"].ToString().Trim(), lineLength) + this.fixLeftStringLength(this.getUnitFormatter(decimal.Parse(packageDish["DishNum"].ToString().Trim()), packageDish["UnitName"].ToString()) + packageDish["UnitName"], lastLength, 0), 0, 0));
+                        // Items get a * prefix. An item wider than nameLength prints alone, and
+                        // its quantity follows on a line that starts with * padded to nameLength.
+                        if (this.getStrLength("*" + packageDish["DishName"].ToString().Trim()) <= nameLength)
+                            sb.Append(getPrintLine(fixStringLength("*" + packageDish["DishName"].ToString().Trim(), nameLength) + this.fixLeftStringLength(this.getUnitFormatter(decimal.Parse(packageDish["DishNum"].ToString().Trim()), packageDish["UnitName"].ToString()) + packageDish["UnitName"], numLength, 0), 0, 0));
                         else
                         {
                             sb.Append(getPrintLine("*" + packageDish["DishName"].ToString().Trim(), 0, 0));
-                            sb.Append(getPrintLine(fixStringLength("*", lineLength) + this.fixLeftStringLength(this.getUnitFormatter(decimal.Parse(packageDish["DishNum"].ToString().Trim()), packageDish["UnitName"].ToString()) + packageDish["UnitName"], lastLength, 0), 0, 0));
+                            sb.Append(getPrintLine(fixStringLength("*", nameLength) + this.fixLeftStringLength(this.getUnitFormatter(decimal.Parse(packageDish["DishNum"].ToString().Trim()), packageDish["UnitName"].ToString()) + packageDish["UnitName"], numLength, 0), 0, 0));
                         }
                     }
                 }
